Once a Tableau command editor is attached, the host's callback hears about every change to its controls, including those the program makes itself when it refills the editor or switches the connector. The host cannot tell these from user input, so a plain refresh can look like an unsaved change. Let code update an attached editor's controls without notifying the callback. User changes must still be reported as before.

Attach stores the callback in EventCallback and hands that same delegate straight to the AppControlWatcher built over Content. Nothing sits between the watcher and the host, so whatever the watcher picks up goes out. ShowProperties is a public abstract method, and its implementations presumably write the command's values into those controls. If it runs after Attach, the watcher has no means of knowing that the program is typing and not the user.

The class already offers one crude way round this: call Detach, refresh, then Attach again. That makes the caller hold on to the callback, because Detach sets EventCallback to null, and an exception in the middle leaves the editor unwatched. Stopping and restarting contentBinding inside a helper is also tempting, but it relies on a watcher being restartable, and it would wake a watcher that Detach had already stopped, since Detach leaves the contentBinding field set. I prefer to leave the watcher running and put a small gate in front of the callback.

The gate is a counter, silentUpdateDepth, raised and lowered by UpdateSilently around the action it is given. A boolean would break when one silent update calls another: the inner one would switch reporting back on while the outer one is still writing. With the counter, the depth goes 1, 2, 1, 0 and reporting returns only at the end. The decrement sits in a finally block, so a refresh that throws still passes its exception on but does not leave the editor mute. Controls belong to the UI thread, so a plain int is enough.

Take an attached editor whose refresh changes a text box from "a" to "b". Today the watcher calls the host's delegate for that change, exactly as if the user had typed it. With UpdateSilently(ShowProperties) the depth is 1 while the text changes, the gate drops the notification and the host gets none. If the user then types "c", the depth is 0 and the host is called with the same event argument as now. Calling ShowProperties directly keeps reporting, so existing callers see no difference. Dropped notifications are not replayed afterwards, because the point is that they were never user changes.

The gate captures the callback parameter instead of reading EventCallback later, so each watcher stays tied to the delegate it was attached with, as at present. Two limits deserve a comment: a subclass that invokes EventCallback itself bypasses the gate, and an event raised only after the action returns is reported normally. Whether the watcher ever defers its calls that way still has to be checked. Tests should pin down silence during the action, reporting after it, nested calls, and reporting after an action that throws.

@@ -3,7 +3,8 @@
  * the change-watching state. Subclasses implement ShowProperties, GetPropertyChanges and Apply,
  * and may override Validate and ValidateRelativePath, which accept everything by default. Attach
  * hooks an AppControlWatcher onto the control's Content so that edits reach the supplied callback,
- * and Detach stops it and drops the callback.
+ * and Detach stops it and drops the callback. UpdateSilently lets code change the controls of an
+ * attached editor without the watcher reporting it to that callback.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
 		private AppControlWatcher contentBinding;
 		protected Action<EventArgs> EventCallback;
         private ActionContainer actionContainer;
+        // Number of UpdateSilently calls in progress; watched changes are reported only at zero.
+        private int silentUpdateDepth;
 
         public abstract void ShowProperties();
         public abstract void GetPropertyChanges(ChangeRecorder p0);
@@ -74,8 +77,32 @@
 		public void Attach(Action<EventArgs> callback)
 		{
 			EventCallback = callback;
-			contentBinding = new AppControlWatcher(new object[] { this.Content }, EventCallback, Array.Empty<string>());
+			Action<EventArgs> reportChange = e =>
+			{
+				if (silentUpdateDepth == 0)
+					callback?.Invoke(e);
+			};
+			contentBinding = new AppControlWatcher(new object[] { this.Content }, reportChange, Array.Empty<string>());
 			contentBinding.Attach();
+		}
+
+		/// <summary>
+		/// Runs an update of the controls, such as ShowProperties, without reporting the changes it
+		/// makes to the attached callback. Calls may be nested. Changes raised after the update has
+		/// returned, and direct calls of EventCallback by a subclass, are not held back.
+		/// </summary>
+		public void UpdateSilently(Action update)
+		{
+			silentUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Reporting must come back even when the update fails.
+				silentUpdateDepth--;
+			}
 		}
 
 		public void Detach()
